The dungeon map builds its icons in three places (initial setup from the saved dungeon status, the cell the player steps on, and the neighbouring cells) and tints them in three more. Each place repeats the same instantiate, position, scale and register steps, and the boss-cell red tint is written out twice. Because of this, the rules for how a status 1, 2 or 3 cell should look are hard to follow and easy to let drift. There is also a real defect: when two dungeon parts fall into the same map cell during setup, an extra icon is left behind that the map no longer tracks, so cells can show stacked or mixed colours. The map should create and colour icons from one definition, and should keep exactly one icon per cell.

The map keeps two tables keyed by the cell string "x z": `_iconSettingFlags` holds the status (1 half alpha, 2 full alpha, 3 red) and `_iconObjs` holds the icon GameObject. Three entry points create icons: `initMapIcon` walks the wall status array and makes one icon per positive entry, `createMapIcon` makes a status 2 icon for the player's cell when there is none yet, and `createMapIcon_next` makes status 1 icons for unknown neighbours. Each of them carries its own copy of the same sequence: `Instantiate(Resources.Load("MapIcon"), _mapIcons.transform)`, set local position x to the cell x and y to the cell z with z at 0, reset local scale to one, then store the object in `_iconObjs`.

Colouring is spread out the same way. The half-alpha tint sits in `initMapIcon` and in `createMapIcon_next`. The full-alpha tint sits in the upgrade branch of `createMapIcon`. The red tint is written out twice, in `initMapIcon` for status 3 and in `mapIconEvent_Boss`, each time as three separate read-modify-write rounds on `img.color`. These blocks are identical in effect, but nothing ties them together. If someone changes what a boss cell looks like in one place and not the other, a boss cell restored from saved status looks different from one marked live.

The defect sits in `initMapIcon`. The comment there already admits it: when two parts truncate to the same cell, the table entry is overwritten, but the first icon stays under `_mapIcons` with no key pointing at it. Take walls of [1, 3] with parts at local x 10 and x 9, both at z 0. Both give the key "2 0". Today the status ends as 3, `_iconObjs["2 0"]` points at the red icon, and a half-alpha white icon sits orphaned in the same spot. Reverse the order to [3, 1] and it is worse: the table says 1, the tracked icon is half alpha, and the untracked red icon shows through it. When the player later walks there, `createMapIcon` raises the tracked icon to full alpha, but the orphan is still in the hierarchy. No later code can ever reach it, because every lookup goes through `_iconObjs`.

I want one private routine that spawns an icon for a key and a cell: it instantiates, positions, scales and registers the icon, then returns it. I also want a second private routine that applies a status to an icon. For status 1 it sets alpha to 0.5. For status 2 it sets alpha to 1. For status 3 it sets r to 1 and g and b to 0 and leaves alpha alone, which is exactly what the three-step red block does now. Any other value returns without touching the colour. The colour is read once, changed, and written back once. That replaces the triple write, and the struct-copy comment moves along with it so it still explains why the write-back exists.

For the orphan, the fix in `initMapIcon` is to destroy any icon already registered under the key before spawning the new one. The table already says the later part wins, so the icon should follow the table rather than the other way round. I thought about reusing the existing icon and recolouring it instead. That fails because the tint routine only changes the channels a status touches. A red icon reused for a later status 1 would stay red at half alpha, which is neither what the table says nor what a fresh status 1 icon looks like. Replacing the object keeps the result identical to the case where only the later part existed.

`UnityEngine.Object.Destroy` is deferred to the end of the frame, so for the rest of that frame the old icon still exists as a child of `_mapIcons`. Nothing in this class counts or walks those children, so that is harmless. `DestroyImmediate` is not needed and is not meant for play-mode code. The `as GameObject` lookup returns null for a key that has never been seen, and Unity's overloaded null check also treats an already destroyed icon as null. If `initMapIcon` happens to run twice for the same map, which is probably not the case, the second run now replaces icons instead of stacking duplicates.

I have to keep every colour result exactly as it is. Today a status 2 icon from `initMapIcon`, and a fresh status 2 icon from `createMapIcon`, both keep the prefab's colour untouched. If I passed status 2 through the tint routine in those places, I would force alpha to 1, and that only matches today's result if the prefab is already opaque, which I do not want to rely on. So `initMapIcon` calls the tint routine only when the status is not 2, and the fresh branch of `createMapIcon` only spawns. Status 2 in the tint routine is used only in the upgrade branch of `createMapIcon`, which today sets alpha to 1 on an existing half-alpha icon. Wall values other than 1, 2 and 3 currently get no tint in `initMapIcon`, and the routine's early return keeps that true.

Order is preserved where it matters. In `createMapIcon_next` the icon used to be tinted first and registered afterwards. Now registration happens inside the spawn routine, before the tint. Nothing reads `_iconObjs` between those two steps, so the result is the same. `mapIconEvent_Boss` still sets the status to 3 first and then tints the tracked icon, and it still does nothing when no icon exists at the cell.

The key format "x z" does not change. The game's search scene reads the table returned by `getMapIconStatus` and probably builds or parses keys the same way, so any change there would break it. The public methods keep their names and signatures: `initMapIcon`, `createMapIcon`, `createMapIcon_next`, `mapIconEvent_Boss` and `getMapIconStatus`. The new routines are private, so no caller gains a new way in. The `_iconSettingFlags` doc comment stays accurate, since a missing key still means no icon exists.

Two comments need care. The comment in `initMapIcon` about the earlier icon staying under `_mapIcons` becomes false, so I rewrite it to describe the replacement. The comment explaining that world z becomes the icon's local y moves into the spawn routine, because that is where the assignment now lives. The Japanese comments that label each step (generation, dictionary registration, alpha to half, alpha to one) stay beside the calls that now do those steps.

For the [1, 3] example under the new lines: the first part spawns icon A for "2 0" and tints it to half alpha. The second part finds A in `_iconObjs`, destroys it, sets the status to 3, spawns icon B, and tints it red. After the frame, the cell has exactly one red icon and the table holds 3. A later `createMapIcon(2, 0)` sees status 3, which is neither null nor 1, so it only moves the position marker, just as before.

For the [3, 1] order the result is now a single half-alpha icon with status 1. When the player steps there, `createMapIcon` sees 1 and a live icon, sets 2, and the tint routine raises alpha to 1. The cell ends fully opaque with no red underneath, which matches what the table has said all along.

Tests in play mode should pin down a few things. After initialisation with two parts in one cell, `_mapIcons` has one child for that cell and its colour matches the later status. A status 3 icon from initialisation and one from `mapIconEvent_Boss` end with the same colour, and each keeps its starting alpha. A status 2 icon from initialisation keeps the prefab colour. `createMapIcon_next` on an unknown cell gives alpha 0.5 and status 1, and does nothing to a cell that already has status 2 or 3. `createMapIcon` on a status 1 cell gives alpha 1 and status 2.

@@ -27,6 +27,62 @@
 	}
 
 
+	/// <summary>
+	/// Instantiates a MapIcon under _mapIcons at cell (x, z), resets its scale and registers it
+	/// under key. The icon keeps the prefab's colour.
+	/// </summary>
+	GameObject spawnMapIcon (string key, int x, int z)
+	{
+		GameObject mapIconObj = (UnityEngine.Object.Instantiate(Resources.Load("MapIcon"), this._mapIcons.transform) as GameObject);
+		Vector3 localPosition = mapIconObj.transform.localPosition;
+		localPosition.x = x;
+		// The map is drawn in 2D, so world z becomes the icon's local y.
+		localPosition.y = z;
+		localPosition.z = 0;
+		mapIconObj.transform.localPosition = localPosition;
+		Vector3 localScale = mapIconObj.transform.localScale;
+		localScale.x = 1;
+		localScale.y = 1;
+		localScale.z = 1;
+		mapIconObj.transform.localScale = localScale;
+
+		// ディクショナリの登録
+		this._iconObjs[key] = mapIconObj;
+		return mapIconObj;
+	}
+
+
+	/// <summary>
+	/// Tints an icon for a status: 1 sets half alpha, 2 sets full alpha, 3 turns it red and keeps
+	/// its alpha. Other values leave the icon as it is.
+	/// </summary>
+	void applyIconStatus (GameObject mapIconObj, int status)
+	{
+		Image img = (mapIconObj.GetComponent(typeof(Image)) as Image);
+		// Image.color returns a struct copy, so the changed colour must be written back.
+		Color color = img.color;// 代入する時だけこういう事するんだって。
+		if(status == 1)
+		{
+			color.a = 0.5f;
+		}
+		else if(status == 2)
+		{
+			color.a = 1;
+		}
+		else if(status == 3)
+		{
+			color.r = 1;
+			color.g = 0;
+			color.b = 0;
+		}
+		else
+		{
+			return;
+		}
+		img.color = color;
+	}
+
+
 	public virtual void initMapIcon (int characterID)
 	{
 		int[] walls = Common.getMoveDungeonStatus();
@@ -43,54 +99,23 @@
 				int x = (int)(partsObj.transform.localPosition.x / 4);
 				int z = (int)(partsObj.transform.localPosition.z / 4);
 				string key = x + " " + z;
-				// Two parts in the same cell overwrite the entry; the earlier icon stays under
-				// _mapIcons but leaves the table.
+				// Two parts in the same cell: the later one wins in the table, and its icon
+				// replaces the earlier one so no stray icon is left under _mapIcons.
+				GameObject oldIconObj = this._iconObjs[key] as GameObject;
+				if(oldIconObj != null)
+				{
+					UnityEngine.Object.Destroy(oldIconObj);
+				}
 				this._iconSettingFlags[key] = walls[i];
 
 				// 生成
-				GameObject mapIconObj = (UnityEngine.Object.Instantiate(Resources.Load("MapIcon"), this._mapIcons.transform) as GameObject);
-				Vector3 localPosition = mapIconObj.transform.localPosition;
-				localPosition.x = x;
-				// The map is drawn in 2D, so world z becomes the icon's local y.
-				localPosition.y = z;
-				localPosition.z = 0;
-				mapIconObj.transform.localPosition = localPosition;
-				Vector3 localScale = mapIconObj.transform.localScale;
-				localScale.x = 1;
-				localScale.y = 1;
-				localScale.z = 1;
-				mapIconObj.transform.localScale = localScale;
-
-				//ディクショナリの登録
-				this._iconObjs[key] = mapIconObj;
+				GameObject mapIconObj = this.spawnMapIcon(key, x, z);
 
 				// 未通過の場合はアルファをハーフに
-				if(walls[i] == 1)
+				// Passed cells (2) keep the prefab colour, like a freshly walked cell.
+				if(walls[i] != 2)
 				{
-					float alpha = 0.5f;
-					Color color = (mapIconObj.GetComponent(typeof(Image)) as Image).color;
-					color.a = alpha;
-					(mapIconObj.GetComponent(typeof(Image)) as Image).color = color;
-				}
-				else if(walls[i] == 3)
-				{
-					Image img = (mapIconObj.GetComponent(typeof(Image)) as Image);
-					int r = 1;
-					// Image.color returns a struct copy, so each channel change must be written
-					// back.
-					var color = img.color;// 代入する時だけこういう事するんだって。
-					color.r = r;
-					img.color = color;
-
-					int g = 0;
-					var color1 = img.color;
-					color1.g = g;
-					img.color = color1;
-
-					int b = 0;
-					var color2 = img.color;
-					color2.b = b;
-					img.color = color2;
+					this.applyIconStatus(mapIconObj, walls[i]);
 				}
 			}
 		}
@@ -115,20 +140,7 @@
 		{
 			this._iconSettingFlags[key] = 2;
 			// 通過済みの状態で生成
-			GameObject mapIconObj = (UnityEngine.Object.Instantiate(Resources.Load("MapIcon"), this._mapIcons.transform) as GameObject);
-			Vector3 localPosition = mapIconObj.transform.localPosition;
-			localPosition.x = x;
-			localPosition.y = z;
-			localPosition.z = 0;
-			mapIconObj.transform.localPosition = localPosition;
-			Vector3 localScale = mapIconObj.transform.localScale;
-			localScale.x = 1;
-			localScale.y = 1;
-			localScale.z = 1;
-			mapIconObj.transform.localScale = localScale;
-
-			// ディクショナリの登録
-			this._iconObjs[key] = mapIconObj;
+			this.spawnMapIcon(key, x, z);
 
 		// もし生成済みかつ、未踏破状態
 		}
@@ -138,10 +150,7 @@
 			this._iconSettingFlags[key] = 2;
 
 			// アルファを1に
-			float alpha = 1;
-			Color color = ((this._iconObjs[key] as GameObject).GetComponent (typeof(Image)) as Image).color;
-			color.a = alpha;
-			((this._iconObjs[key] as GameObject).GetComponent (typeof(Image)) as Image).color = color;
+			this.applyIconStatus(this._iconObjs[key] as GameObject, 2);
 		}
 	}
 
@@ -158,25 +167,10 @@
 		{
 			this._iconSettingFlags[key] = 1;
 
-			GameObject mapIconObj = (UnityEngine.Object.Instantiate(Resources.Load("MapIcon"), this._mapIcons.transform) as GameObject);
-			Vector3 localPosition = mapIconObj.transform.localPosition;
-			localPosition.x = x;
-			localPosition.y = z;
-			localPosition.z = 0;
-			mapIconObj.transform.localPosition = localPosition;
-			Vector3 localScale = mapIconObj.transform.localScale;
-			localScale.x = 1;
-			localScale.y = 1;
-			localScale.z = 1;
-			mapIconObj.transform.localScale = localScale;
+			// 生成とディクショナリの登録
+			GameObject mapIconObj = this.spawnMapIcon(key, x, z);
 			//アルファをハーフに
-			float alpha = 0.5f;
-			Color color = (mapIconObj.GetComponent(typeof(Image)) as Image).color;
-			color.a = alpha;
-			(mapIconObj.GetComponent(typeof(Image)) as Image).color = color;
-
-			// ディクショナリの登録
-			this._iconObjs[key] = mapIconObj;
+			this.applyIconStatus(mapIconObj, 1);
 		}
 	}
 
@@ -190,21 +184,7 @@
 			// 状態を踏破済みボス戦場に
 			this._iconSettingFlags[key] = 3;
 
-			Image img = (this._iconObjs[key] as GameObject).GetComponent(typeof(Image)) as Image;
-			int r = 1;
-			var color = img.color;// 代入する時だけこういう事するんだって。
-			color.r = r;
-			img.color = color;
-
-			int g = 0;
-			var color1 = img.color;
-			color1.g = g;
-			img.color = color1;
-
-			int b = 0;
-			var color2 = img.color;
-			color2.b = b;
-			img.color = color2;
+			this.applyIconStatus(this._iconObjs[key] as GameObject, 3);
 		}
 	}
 
